Every target dropped on a path becomes a linear move, with no way to ask for anything else. Linear is often the wrong choice for the move that brings the robot to a path, or for free travel between distant points, so each such instruction has to be changed by hand afterwards. Code that performs the drop should be able to ask for joint moves to the dropped targets, either for all of them or only for the first object in the drag, with the rest linear. Joint targets stay absolute joint moves, and drops that ask for nothing keep giving linear moves.

Today the kind of move is fixed where the instruction is built. When the dragged object is an RsTarget, the code creates `new RsMoveInstruction("MoveL")` and then fills in ToPoint, Tool and WObj. DoCreateMoveInstruction takes only the dragged objects and the drop target, so a caller has no means of saying that it wants another motion. The literal is the whole cause of the limitation.

It matters because a linear move is a demand on the robot, not a neutral default. The tool has to follow a straight line, which may be slow, or may not be feasible at all if the robot starts far away or has to pass near a singularity. A joint move lets the axes travel freely. The usual shape of a short process path is therefore a joint move to the first point and linear moves along the rest, and a drop of several targets cannot produce that at present.

I want three choices: linear for every target, joint for every target, and joint for the first dragged object only. A boolean would cover just the first two, and a second boolean for the approach would permit a meaningless combination. A small public enum nested in the class, TargetMotion, states the three cases by name. Nesting it keeps the name from colliding with anything in the namespace and keeps it beside the one operation that uses it.

I considered accepting the instruction name itself as a string. That would be shorter, but it would let a caller pass MoveAbsJ or MoveC for a robtarget, and neither fits the arguments filled in here: an absolute joint move needs joint values rather than ToPoint, and a circular move needs two points. MoveJ takes the same three arguments as MoveL, so only the name has to vary and the lines that add ToPoint, Tool and WObj can stand as they are. I also thought about copying the motion from the instruction that is dropped on, but that would alter existing drops without anybody asking for it, and it says nothing when the drop lands on the path itself.

The choice arrives as a last parameter of DoCreateMoveInstruction with TargetMotion.Linear as its default. The path tree and the tests call the method directly with two arguments, so those calls still compile and still give linear moves. CanCreateMoveInstruction needs no counterpart, because whether a drop is allowed depends on what is dragged and where it lands, not on which move results. Offering the choice to the user, perhaps through a modifier key or a menu, is a matter for the calling side and can follow separately.

Two targets p10 and p20 dragged in that order show the difference. Under the present lines they give MoveL to p10 and MoveL to p20, whatever the caller would prefer. Under the new lines the two-argument call gives the same pair, Joint gives MoveJ and MoveJ, and JointFirst gives MoveJ to p10 followed by MoveL to p20. To know which object is first, the projection over the dragged objects uses the Select form that also supplies the index.

A mixed drag needs a decision. With JointFirst, "first" could mean the first dragged object or the first RsTarget among them. I choose the first dragged object. If a joint target leads, it becomes a MoveAbsJ, which already brings the robot in by joint movement, so a joint target followed by p10 and p20 gives MoveAbsJ, MoveL, MoveL. Counting only the targets would put a second joint move into a sequence that has already made its approach. The position is that in the drag, not in the path: a drop in the middle of an existing path still makes its own first move a joint one.

Joint targets ignore the setting altogether. A MoveAbsJ is the only move built for them, so Joint applied to p10, a joint target and p20 gives MoveJ, MoveAbsJ, MoveJ. I say this in the enum's summary, since the name alone might suggest that the setting governs everything in the drag.

The mapping from setting and index to instruction name goes into a private helper, GetMoveName, with one case per value. An enum parameter can hold an undefined number through a cast, and quietly treating that as linear would hide a caller's mistake, so the default branch throws ArgumentOutOfRangeException. It is called while the instructions are being built, after the undo step has begun and inside the try, so by the rule in the header comment the step is rolled back. A drag holding only joint targets never consults the helper and so never raises this.

The comment that promises a MoveL for every target becomes false and has to change with the code, and the header should mention the choice. Tests should pin the two-argument call to MoveL, Joint to MoveJ for each target, and JointFirst to MoveJ then MoveL. The mixed drag led by a joint target deserves its own case, because that is where the two readings of "first" part. It is also worth checking that ToPoint, Tool and WObj on a MoveJ match those on the equivalent MoveL.

@@ -3,7 +3,8 @@
  * instructions in that path. GetPath resolves the drop target to its path.
  * CanCreateMoveInstruction requires every dragged object to belong to that path's own task.
  * DoCreateMoveInstruction repeats the check, builds one instruction per object in drag order, and
- * inserts them all in one undo step that is rolled back if anything throws.
+ * inserts them all in one undo step that is rolled back if anything throws. Targets become linear
+ * moves unless the caller asks for joint moves, for all of them or for the first dragged object only.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,47 @@
     /// </summary>
     public static class DragDropCreateMoveInstruction
     {
+        /// <summary>
+        /// How the robot moves to the dropped targets. Joint targets are not affected: they always
+        /// become MoveAbsJ.
+        /// </summary>
+        public enum TargetMotion
+        {
+            /// <summary>MoveL to every target.</summary>
+            Linear,
+
+            /// <summary>MoveJ to every target.</summary>
+            Joint,
+
+            /// <summary>
+            /// MoveJ if the first dragged object is a target, and MoveL to every later target.
+            /// </summary>
+            JointFirst
+        }
+
         private static RsPathProcedure GetPath(object target)
         {
             if (target is RsPathProcedure path)
                 return path;
             // An instruction whose parent is not a path gives null, which makes the drop refused.
             return (target as RsInstruction)?.Parent as RsPathProcedure;
+        }
+
+        // Names the instruction for a target; index is its position among all dragged objects.
+        private static string GetMoveName(TargetMotion motion, int index)
+        {
+            switch (motion)
+            {
+                case TargetMotion.Linear:
+                    return "MoveL";
+                case TargetMotion.Joint:
+                    return "MoveJ";
+                case TargetMotion.JointFirst:
+                    // A leading joint target already is a joint move, so the targets after it are linear.
+                    return index == 0 ? "MoveJ" : "MoveL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(motion), motion, "Unknown target motion.");
+            }
         }
 
         public static bool CanCreateMoveInstruction(object[] draggedObjects, object target)
@@ -35,7 +71,15 @@
             return draggedObjects.All(o => (o is RsTarget || o is RsJointTarget) && ((ProjectObject)o).Parent == task);
         }
 
-        public static void DoCreateMoveInstruction(object[] draggedObjects, object target)
+        /// <summary>
+        /// Creates one move instruction per dragged object, in drag order. Does nothing when the
+        /// drop is not allowed.
+        /// </summary>
+        /// <param name="draggedObjects">The targets and joint targets to move to.</param>
+        /// <param name="target">The path, or an instruction in it, that they are dropped on.</param>
+        /// <param name="motion">How to move to the targets; linear unless stated.</param>
+        public static void DoCreateMoveInstruction(object[] draggedObjects, object target,
+            TargetMotion motion = TargetMotion.Linear)
         {
             if (!CanCreateMoveInstruction(draggedObjects, target))
                 return;
@@ -48,15 +92,16 @@
             Project.UndoContext.BeginUndoStep("CreateMoveInstruction");
             try
             {
-                var created = draggedObjects.Select(o =>
+                var created = draggedObjects.Select((o, index) =>
                 {
                     RsMoveInstruction instr;
-                    // A target becomes a MoveL to its robtarget in the target's own work object. A
+                    // A target becomes a MoveL or MoveJ, as motion says, to its robtarget in the
+                    // target's own work object. Both take the same arguments. Whatever motion says, a
                     // joint target becomes a MoveAbsJ that takes the task's active work object, or
                     // "wobj0" when there is none.
                     if (o is RsTarget t)
                     {
-                        instr = new RsMoveInstruction("MoveL");
+                        instr = new RsMoveInstruction(GetMoveName(motion, index));
                         instr.InstructionArguments.Add("ToPoint", t.RobTarget.Name);
                         instr.InstructionArguments.Add("Tool", tool);
                         instr.InstructionArguments.Add("WObj", t.WorkObject != null ? t.WorkObject.Name : "wobj0");
